The gift icons in a mail's item list do not always match the gift they stand for. A gift with a flag other than 0 or 1 is drawn dimmed and unchecked, yet a tap still checks it, so it can be counted and claimed. A gift whose type or id is -1 keeps whatever icon, name and grade the slot had before. A slot drawn a second time can also keep a dimmed check mark.

Dimmed gifts should ignore taps, unknown gifts should show only their rarity frame, and every redraw should fully reflect the current gift.

The icon makes two separate decisions about the same question, and they disagree. When setData draws the gift, it passes gift.flag == 0 to ButtonSetEnable, so only flag 0 gets full alpha and a check mark. When the player taps, pushIcon returns early only for gift.flag == 1. Every other nonzero flag falls between the two: it is drawn as unavailable but behaves as available.

Take a gift with flag 2. Today setData gives it alpha 0.5 and no mark. A tap passes the flag == 1 test, finds goCheckMark inactive, activates it and plays se1001. From then on GetActiveItemID answers with the gift's id instead of -1, and the item list window takes that value as the id to give. With the new lines the same tap reaches IsSelectable, which compares 2 with 0, gets false and returns before the mark or the sound is touched. Flags 0 and 1 behave as they do now: 0 toggles and 1 ignores the tap.

I could simply change the test in pushIcon to flag != 0, and that would fix the tap. It would still leave the rule written in two places, which is how the two drifted apart. One small method that both drawing and tapping ask is barely more code and keeps the look and the behaviour tied together. The other way round, drawing any flag but 1 as available, would also make them agree, but it would start those gifts checked and so offer them for claiming by default. The dimmed drawing already says they are not on offer, so I follow the drawing.

IsSelectable reads gift.flag each time instead of storing the answer during setData. The present tap handler also reads the flag live, and the window may well mark a gift as received on the same object after a claim; that still has to be checked, but a stored copy would go stale if it does. For the same reason the check mark itself stays the record of whether a gift is selected. goCheckMark is a public field, so other code may switch it, and a second record of the selection would introduce a new way to disagree.

The second gap is in Set. The branch for an unknown item carries a Japanese comment saying that it is not displayed, but the branch is empty, so the icon, name and grade simply stay as they were. On a freshly created slot that is probably whatever the prefab contains; on a reused slot it is the previous gift. Either way the player sees an item that is not in the mail.

Consider item_category -1 with item_no 12 arriving in a slot that last showed a graded item. Today the sprite name, atlas, name text and grade icon all remain from that earlier item, and only the rarity frame is refreshed. With the new lines isKnown is false, the icon sprite and the name label are disabled, and SetGrade receives null and deactivates the grade object. The frame is still set, so the slot keeps its outline in the grid.

For the icon and the label I switch the component's enabled property and leave their game objects active. Deactivating the icon's object would also take down any child or collider that hangs from it, and the layout of the prefab is something I would rather not depend on. The grade already uses SetActive on its object, so I keep that there. The known path has to switch both components back on, otherwise one unknown gift would blank a reused slot for good; assigning isKnown directly covers both directions.

Fitting the name to the width of 58 moves along with this. At present setData calls LabelSetWidthScaleFormat even when no name was assigned, which measures leftover text. It makes sense only right after a name has been set, so it belongs in the known branch. For a known item the fit receives the same text and the same maximum as before.

The grade logic gets its own method because there are now two reasons to hide it: an unknown item, and a known item for which GetGradeIconName returns nothing. Both come down to an empty name, so SetGrade needs a single test. A known item with a grade name still activates the object and takes that name as its sprite.

An unknown gift with flag 0 stays selectable. It would be tempting to lock it, since the player cannot see what it is, but it can be claimed today, and refusing it would strand a gift merely because this client does not recognise it. What is displayed and what can be claimed are separate questions, and only the flag answers the second one.

The last part is the alpha. GetComponentsInChildren without an argument skips sprites on inactive objects. If a slot is dimmed while its check mark is active, the mark's sprite goes to 0.5 and is then hidden. When the slot is later drawn for a flag 0 gift, the hidden mark is skipped and comes back still at 0.5, while the other active sprites are at 1. Passing true includes inactive children, so every sprite follows the current gift. The cost is that a hidden check mark with a special alpha in the prefab now also gets 1 or 0.5. A mark that is active at that moment is already overwritten this way, so I accept it.

Tests should pin down flags 0, 1 and 2, each drawn and then tapped, checking the alpha, the mark and the result of GetActiveItemID. They should also draw a known graded gift, then an unknown one, then a known one again in the same slot, and confirm that the icon, name and grade disappear and return. A slot drawn with flag 1 while its mark is active, then with flag 0, should end with the mark at full alpha. Finally, an unknown gift with flag 0 should still start checked and report its id.

@@ -1,8 +1,9 @@
 /*
  * One selectable gift icon in a mail's item list. setData draws the icon, name, grade and rarity
- * frame. Gifts with flag 0 start at full alpha and checked; any other flag is dimmed and
- * unchecked. pushIcon toggles the check and asks the owning window to recount, and GetActiveItemID
- * gives the gift id when checked or -1 otherwise.
+ * frame; a gift whose type or id is -1 shows the rarity frame only. Gifts with flag 0 are
+ * selectable and start at full alpha and checked; any other flag is dimmed, unchecked and ignores
+ * taps. pushIcon toggles the check and asks the owning window to recount, and GetActiveItemID
+ * gives the gift id when checked or -1 otherwise. setData may be called again on the same object.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,10 @@
 	private const int c_defaultFontSize = 8;		// 規定フォントサイズ
 	private const int c_defaultFontLen	= 7;		// 規定フォント最大文字数
 
+	private const int c_flagSelectable = 0;			// 選択できるギフトのフラグ
+	private const float c_alphaSelectable = 1.0f;	// 選択できるギフトのアルファ値
+	private const float c_alphaLocked = 0.5f;		// 選択できないギフトのアルファ値
+
 	private Friend_Main.Gift gift;
 	private Friend_MailItemListWindow f_mailItemList;
 
@@ -28,54 +33,60 @@
 		f_mailItemList = fMailItemList;
 
 		Set(gift.item_category, gift.item_no, gift.item_quantity);
-		// The name label is fitted to a maximum width of 58.
-		Utility.LabelSetWidthScaleFormat(textItemName.gameObject,textItemName.text, itemNameLengthMaxX);
 		sprFrame.atlas = AssetLoader.GetItemAtlas();
 
-		// Flag 0 gives alpha 1 and a checked mark; any other flag gives alpha 0.5 and no mark.
-		ButtonSetEnable(gameObject, (gift.flag == 0));
+		// A selectable gift gets alpha 1 and a checked mark; any other gets alpha 0.5 and no mark.
+		ButtonSetEnable(gameObject, IsSelectable ());
 	}
 
 	private void Set(int itemType, int itemId, int itemQuantity) {
 
 		Utility.Log(itemType + " : " + itemId);
-		// When the type or id is -1, the icon, name and grade are left as they were, but the
-		// rarity frame below is still set.
-		if (itemType == -1 || itemId == -1) {	// アイテムが不明な場合は表示しない
+		// When the type or id is -1, the icon, name and grade are hidden, but the rarity frame
+		// below is still set.
+		bool isKnown = (itemType != -1 && itemId != -1);
+		sprIcon.enabled = isKnown;
+		textItemName.enabled = isKnown;
+		if (!isKnown) {	// アイテムが不明な場合は表示しない
+			SetGrade (null);
 		} else {
 			sprIcon.spriteName = MenuCommon.GetIconSprName(itemType, itemId);
 			sprIcon.atlas = Utility.GetItemAtlas(itemType);
 
 			textItemName.text = Utility.GetItemNameTypeA(itemType, itemId, itemQuantity);
 
+			// The name label is fitted to a maximum width of 58.
+			Utility.LabelSetWidthScaleFormat(textItemName.gameObject,textItemName.text, itemNameLengthMaxX);
+
 			// レアリティボーダー読み込み
-			string sprGradeName = Utility.GetGradeIconName (itemType, itemId);
-			if (String.IsNullOrEmpty (sprGradeName)) {
-				sprGrade.gameObject.SetActive (false);
-			} else {
-				sprGrade.gameObject.SetActive (true);
-				sprGrade.spriteName = sprGradeName;
-			}
+			SetGrade (Utility.GetGradeIconName (itemType, itemId));
 		}
 
 		// レアリティフレーム
 		sprFrame.spriteName = MenuCommon.GetRarityFrameSprName(itemType, itemId);
 	}
 
+	// グレードアイコンの表示（名前が空の場合は非表示）
+	private void SetGrade(string sprGradeName) {
+		bool hasGrade = !String.IsNullOrEmpty (sprGradeName);
+		sprGrade.gameObject.SetActive (hasGrade);
+		if (hasGrade) {
+			sprGrade.spriteName = sprGradeName;
+		}
+	}
+
+	// The one rule for both the look and the tap. The flag is read each time, not stored.
+	private bool IsSelectable() {
+		return gift.flag == c_flagSelectable;
+	}
+
 	//選択肢アイテムを選択・選択解除（ウィンドウタッチボタンの登録）
 	private void pushIcon () {
-		// Only flag 1 is ignored here, so a gift with any other nonzero flag is dimmed by setData
-		// but can still be toggled.
-		if (gift.flag == 1) {
-			//受取済みなので何もしない
+		if (!IsSelectable ()) {
+			//選択できないギフトなので何もしない
 			return;
 		}
-		if (goCheckMark.activeSelf) {
-			goCheckMark.SetActive (false);
-		}
-		else {
-			goCheckMark.SetActive (true);
-		}
+		goCheckMark.SetActive (!goCheckMark.activeSelf);
 
 		//SE用
 		SoundDrv.PlaySe ("se1001");
@@ -94,15 +105,11 @@
 	}
 
 	private void ButtonSetEnable(GameObject go, bool enable) {
-		float alp;
-		if (enable == true) {
-			alp = 1.0f;
-		}
-		else {
-			alp = 0.5f;
-		}
+		float alp = enable ? c_alphaSelectable : c_alphaLocked;
 		// Every sprite under the object, the frame and icon included, gets the same alpha.
-		UISprite[] spr = go.GetComponentsInChildren<UISprite>();
+		// Inactive ones count too, so a hidden check mark does not keep the alpha of an
+		// earlier gift.
+		UISprite[] spr = go.GetComponentsInChildren<UISprite>(true);
 		foreach (UISprite s in spr)
 		{
 			s.alpha = alp;
